On the scavenge and persuade boards, the only way to swap two pieces is to tap one and then tap a neighbour. The natural gesture for this kind of board is to drag a piece onto its neighbour, but that does nothing today: the piece is selected, and lifting the finger leaves it that way. Dragging a piece at least half a cell towards a neighbour should swap the two, exactly as the two-tap swap does. Tapping should keep working as it does now, and a drag off the board's edge should swap nothing.

Every move on the board goes through HandleSingleTouchBegan. It turns the touch into a column and row and gives up the touch if it falls outside the board. It swallows the touch without acting while the board is empty, busy or not accepting moves. Otherwise it either swaps the tapped piece with the selected one, if the two are neighbours, or toggles the selection. HandleSingleTouchMoved, HandleSingleTouchEnded and HandleSingleTouchCanceled are empty. Because the began handler returns true, this board owns the touch and gets those later events, but it ignores them. A drag therefore behaves exactly like a tap on the cell where the finger went down.

Take a board of size 5. _halfSize is then 100, and cells are CELL_SIZE 40 wide. A finger that lands at local (-10, 5) is in column floor(90 / 40) = 2 and row floor(105 / 40) = 2. If it then slides to (15, 12) and lifts, the piece at (2, 2) is merely selected today. The player has to tap (3, 2) to finish the swap they plainly meant. What I want instead is that the swap of (2, 2) with (3, 2) happens as soon as the finger has travelled far enough to the right.

I keep the tap handling as it is and add a small drag state next to it. When the began handler reaches its else branch, the touch is either the first tap of a pair or a tap on the selected piece, and in that case it also records the cell and the local touch position. The moved handler measures how far the finger has gone from that position in local coordinates. Once the larger component reaches a threshold, it picks the neighbour in that direction and swaps. I measure from where the finger went down, not from the cell centre. Measuring from the centre would make a touch near a cell's edge swap almost at once, and a touch on the far side would need a much longer drag.

The threshold is half a cell, CELL_SIZE * 0.5f, which is 20 units. That is far enough that a slightly shaky tap never swaps by accident, and short enough that a deliberate flick always does. I make it a public constant beside PIECE_SPEED, so the rule sits with the board's other dimensions instead of being a bare number in a handler. When the offset is diagonal, the dominant axis decides. An exact tie goes horizontal because the comparison is >=, so a drag of (20, 20) swaps with the right or left neighbour. In the example, the offset (25, 7) has |25| >= |7| and 25 >= 20, so the column steps to 3. An offset of (12, 7) does nothing yet, and the drag stays alive until the finger moves further.

The swap itself must behave identically whichever gesture asks for it. Tap-swapping sets _swapPending and the four _swap fields, clears the selection with Select(null, column, row), and then calls SwapPieces, which marks the board busy. The subclasses rely on those fields later: they call SwapPieces with _swapColumn1, _swapRow1, _swapColumn2 and _swapRow2 when a swap has to be undone. So I pull this sequence into one protected method, StartSwap, and call it from both places. It takes the cells as parameters and writes the fields before calling Select. That matters for the tap path, which passes _selectedColumn and _selectedRow: those are copied by value before Select(null, ...) gets a chance to change the selection. The order of Select and SwapPieces stays the same, and the values given to SwapPieces are the ones stored in the fields, as today.

I considered doing the drag swap on touch end rather than on move. That would force the player to lift the finger before anything happens and feel sluggish. It would also make a long drag that returns to its start awkward to interpret. Swapping the moment the threshold is crossed, and then ending the drag, gives one swap per gesture with no ambiguity. The drag flag is cleared before any swap, and also when the target lies off the board, so a second threshold crossing in the same gesture does nothing.

A drag off the edge is the case to watch. From column 0 dragging left, the target column is -1. The drag ends without a swap and the piece stays selected from the began handler, which is what a tap would have left. The bounds test uses the same four comparisons against 0 and _size that the began handler uses for the touched cell.

While a drag is alive, the board can stop accepting moves, or it can be hidden. The moved handler therefore repeats the began handler's guards before acting: _pieces null, _busy, IsAncestryVisible and IsAcceptingMoves. If any of them fails, it drops the drag quietly. It should never swap on a board that would refuse a tap at that moment.

The selection interplay is simple but worth spelling out. Pressing on the already selected piece toggles it off in the began handler, and the drag then starts from that cell. If the finger goes on to cross the threshold, StartSwap clears the selection anyway, so the end state matches a drag from an unselected piece. Pressing on a neighbour of the selected piece still swaps immediately through the tap branch and starts no drag, so a press there cannot swap twice.

The drag state is reset in several places. The began handler clears it first thing, so a fresh touch never inherits a stale drag. The ended and cancelled handlers clear it, and StartSwap clears it too, covering a tap swap that happens while a drag was somehow recorded. I also clear it in HandleRemovedFromStage before the board unregisters from the touch manager. A board taken off the stage mid-drag may never see the end of that touch, and when it is added back, a leftover drag must not be waiting for the next move event.

The row direction follows the board's own convention. GetCellY grows with the row and cell [0, 0] is at the bottom left, so a drag with positive y steps the row up by one, matching the began handler's conversion of y to row. Columns follow x in the same way.

For callers, nothing they pass changes. AddPiece, MovePieces, DropPieces, SwapPieces and the cell helpers keep their signatures and behaviour. SwapPieces still just swaps two cells and sets _busy, so the subclasses' undo calls work as before. The only visible change is the new gesture, along with the class summary and the began handler's comment, which I update to describe it. StartSwap is protected and new, so a subclass could also use it later to start a swap of its own. Nothing requires that.

A test should pin down a few cases. A drag of (25, 7) from the centre of cell (2, 2) on a board of size 5 swaps (2, 2) with (3, 2), sets _swapPending and the four fields to 2, 2, 3, 2, and leaves the board busy. A drag of (12, 7) swaps nothing. A drag of (-25, 0) from column 0 swaps nothing and ends the drag. A drag of (0, -30) swaps with the row below. A plain tap followed by a tap on a neighbour still swaps exactly as before. A drag while IsAcceptingMoves returns false does nothing. After one swap in a gesture, further moves in the same gesture do nothing.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Base of the scavenge and persuade boards: size x size cells of 40 units centred on the board's
-/// origin, cell [0, 0] at the bottom left. Tap a piece, then a neighbour, to swap them; the pieces
-/// move on towards their cells, and fall into the gaps below them.
+/// origin, cell [0, 0] at the bottom left. Tap a piece, then a neighbour, or drag a piece towards a
+/// neighbour, to swap them; the pieces move on towards their cells, and fall into the gaps below them.
 /// </summary>
 public abstract class SwapPieceBoard<T> : FContainer, FSingleTouchableInterface where T : FContainer
 {
@@ -12,6 +12,10 @@
 	/// Units a second that pieces move at when swapping or falling.
 	/// </summary>
 	public const float PIECE_SPEED = 320;
+	/// <summary>
+	/// Units a touch must move along either axis, from where it went down, to swap by dragging.
+	/// </summary>
+	public const float DRAG_DISTANCE = CELL_SIZE * 0.5f;
 	
 	protected int _size;
 	protected float _halfSize;
@@ -37,6 +41,16 @@
 	/// </summary>
 	protected bool _busy;
 	
+	/// <summary>
+	/// True from a touch on a piece until it is dragged far enough to swap, or lifted.
+	/// </summary>
+	protected bool _dragging;
+	protected int _dragColumn, _dragRow;
+	/// <summary>
+	/// Local position where the dragging touch went down.
+	/// </summary>
+	protected Vector2 _dragStart;
+	
 	protected SwapPieceBoard(int size)
 	{
 		_size = size;
@@ -69,6 +83,7 @@
 	
 	public override void HandleRemovedFromStage()
 	{
+		_dragging = false;
 		Futile.touchManager.RemoveSingleTouchTarget(this);
 		base.HandleRemovedFromStage();
 	}
@@ -137,6 +152,21 @@
 		_busy = true;
 	}
 	
+	/// <summary>
+	/// Clears the selection and swaps the two cells' pieces, to be played or undone once they arrive.
+	/// </summary>
+	protected void StartSwap(int column1, int row1, int column2, int row2)
+	{
+		_swapPending = true;
+		_swapColumn1 = column1;
+		_swapRow1 = row1;
+		_swapColumn2 = column2;
+		_swapRow2 = row2;
+		_dragging = false;
+		Select(null, column2, row2);
+		SwapPieces(column1, row1, column2, row2);
+	}
+	
 	protected float GetCellX(int column)
 	{
 		return (column + 0.5f) * CELL_SIZE - _halfSize;
@@ -154,10 +184,12 @@
 	
 	/// <summary>
 	/// Takes every touch on the board, so a tap here never turns the page. It acts only while the
-	/// board has settled and accepts moves.
+	/// board has settled and accepts moves: a tap swaps the selected piece with a tapped neighbour,
+	/// and otherwise toggles the tapped piece's selection and starts a drag from its cell.
 	/// </summary>
 	public bool HandleSingleTouchBegan(FTouch touch)
 	{
+		_dragging = false;
 		Vector2 touchPosition = GlobalToLocal(touch.position);
 		int column = Mathf.FloorToInt((touchPosition.x + _halfSize) / CELL_SIZE);
 		int row = Mathf.FloorToInt((touchPosition.y + _halfSize) / CELL_SIZE);
@@ -173,30 +205,70 @@
 		T piece = _pieces[column, row];
 		if (_selectedPiece != null && Mathf.Abs(column - _selectedColumn) + Mathf.Abs(row - _selectedRow) == 1)
 		{
-			_swapPending = true;
-			_swapColumn1 = _selectedColumn;
-			_swapRow1 = _selectedRow;
-			_swapColumn2 = column;
-			_swapRow2 = row;
-			Select(null, column, row);
-			SwapPieces(_swapColumn1, _swapRow1, _swapColumn2, _swapRow2);
+			StartSwap(_selectedColumn, _selectedRow, column, row);
 		}
 		else
 		{
 			Select(_selectedPiece == piece ? null : piece, column, row);
+			_dragging = true;
+			_dragColumn = column;
+			_dragRow = row;
+			_dragStart = touchPosition;
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// Swaps the dragged piece with the neighbour it is dragged towards once the touch has moved
+	/// DRAG_DISTANCE along the larger axis; a drag off the board's edge swaps nothing.
+	/// </summary>
 	public void HandleSingleTouchMoved(FTouch touch)
 	{
+		if (!_dragging)
+		{
+			return;
+		}
+		if (_pieces == null || _busy || !IsAncestryVisible() || !IsAcceptingMoves())
+		{
+			_dragging = false;
+			return;
+		}
+		
+		Vector2 offset = GlobalToLocal(touch.position) - _dragStart;
+		int column = _dragColumn;
+		int row = _dragRow;
+		if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+		{
+			if (Mathf.Abs(offset.x) < DRAG_DISTANCE)
+			{
+				return;
+			}
+			column += offset.x > 0 ? 1 : -1;
+		}
+		else
+		{
+			if (Mathf.Abs(offset.y) < DRAG_DISTANCE)
+			{
+				return;
+			}
+			row += offset.y > 0 ? 1 : -1;
+		}
+		
+		_dragging = false;
+		if (column < 0 || row < 0 || column >= _size || row >= _size)
+		{
+			return;
+		}
+		StartSwap(_dragColumn, _dragRow, column, row);
 	}
 	
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
+		_dragging = false;
 	}
 	
 	public void HandleSingleTouchCanceled(FTouch touch)
 	{
+		_dragging = false;
 	}
 }
